The hit label shown after a combo looks the same however long the combo was. Three hits and forty hits get the same white text, the same entry and the same time on screen, so only the digits tell the player it was a good one. Larger combos should stand out. From 10 hits, and more strongly from 25, the label should have its own colour, arrive oversized before settling to normal size, and stay up longer. Labels for fewer than 10 hits should look and time exactly as they do now, and existing callers should keep working as they are.

The constructor receives the hit count and stores it in iNumber, and as far as the look goes that is the end of its influence: it becomes the digits in the string. Render always passes Color.White, and Update drives v2Scale from fixed counter values. Nothing between the two asks how large the combo was, so the effect cannot celebrate a long one.

The timing today is simple. Below counter 5 the width is iCounter / 5.0f with height 1, at counter 5 the scale becomes (1, 1), and nothing touches it again until the counter passes 40. From there the height loses 0.2 per frame, reaching 0 at counter 45, where the label is marked for destruction. Three things in that sequence can carry emphasis without a new animation system: the size the label arrives at, the counter at which the hold ends, and the text colour.

I want those three held as private fields whose defaults are the present values: white, a peak scale of 1 and a hold ending at 40. The constructor raises them for two bands, from 10 hits and from 25. The fields then describe the plain label on their own, and a small combo goes through the same code as a large one with neutral numbers. The alternative is to test iNumber inside both Update and Render, but that spreads the same thresholds over two methods and makes it easy for the colour and the timing to drift apart.

Deciding in the constructor has one consequence: iNumber is public, so code that raised it later would change the digits but not the band. Both places that create this effect, for enemies and for buildings, pass the current combo number straight in, so the number is probably final by then. The constructor signature stays as it is, so neither of them has to change.

For size, I prefer an oversized entry that settles to 1 over a label that simply stays bigger. The origin is half the measured text, so any enlargement spreads both up and down, and a permanently large label would crowd whatever is drawn beneath it for its whole life. A small font held at a fractional scale would probably look rough too. A brief peak gets the attention, and the hold is then at exactly normal size.

The widening therefore multiplies by the peak, and the frames from counter 5 to the end of the hold interpolate from the peak back to 1 over eight frames. Take 12 hits, with a peak of 1.25. Today counters 1 to 4 give widths 0.2, 0.4, 0.6 and 0.8 at height 1, then (1, 1) at counter 5. With the new behaviour the widths are 0.25, 0.5, 0.75 and 1 at height 1.25, counter 5 gives 1.25 both ways, counter 9 gives 1.125, and counter 13 onward gives 1. The hold ends at 55 rather than 40, so the height reaches 0 at counter 60 instead of 45. At 25 hits the peak is 1.5 and the hold ends at 70, so the label goes at 75.

Now take 3 hits. The peak is 1, so multiplying by it changes nothing in the widening, and interpolating between 1 and 1 gives 1 on every held frame. The hold still ends at 40 and the height still reaches 0 at 45. The one difference is internal: v2Scale is assigned on every held frame rather than only at counter 5. It is a public field, so anything outside that altered it mid-hold would now be overwritten, which I think is unlikely but worth a quick search.

The flattening has to count from the end of the hold instead of from a literal 40, otherwise a longer hold would begin with a negative height. With the start taken from the same field, the first flattening frame is always 0.8 and the fifth always 0. The comments that quote counters 40, 41 and 45 stop being true for large combos, so they need rewording, and the summary at the top should mention the emphasis. A longer hold also means the label leans on its parent for up to 30 more frames; it still has to be checked that the parent's position stays usable after its own life ends.

A test should pin the band edges: 9 hits is white and ends at counter 45, 10 and 24 are yellow and end at 60, and 25 is orange and ends at 75. It should also step through a small combo and compare v2Scale on each frame with today's sequence, and confirm that a large one is at exactly (1, 1) from counter 13 until its hold ends.

@@ -2,7 +2,8 @@
  * Shows a "N HITS!" label above a NoticeNumbers parent once that parent has run 30 frames. The
  * constructor registers a DelegateRenderComponent that calls Render. Update follows the parent's
  * position and animates v2Scale: the label widens in, holds, then flattens and flags itself for
- * destruction.
+ * destruction. Combos of 10 hits and up, and more so those of 25 and up, also get a text colour, an
+ * oversized entry that settles to normal size, and a longer hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,14 @@
 
         public Vector2 v2Scale = Vector2.Zero;
 
+        // Frames an oversized label takes to shrink back to normal size after widening in.
+        private const int SettleFrames = 8;
+
+        // The defaults are the plain look of a small combo. The constructor raises them for big ones.
+        private Color cText = Color.White;
+        private float fPeakScale = 1f;
+        private int iHoldEnd = 40;
+
         public NoticeNumbers xDamageNumbers;
 
         public ComboHitEffect(NoticeNumbers xParent, int iHitNumbers)
@@ -25,6 +34,19 @@
         {
             xDamageNumbers = xParent;
             iNumber = iHitNumbers;
+
+            if (iNumber >= 25)
+            {
+                cText = Color.Orange;
+                fPeakScale = 1.5f;
+                iHoldEnd = 70;
+            }
+            else if (iNumber >= 10)
+            {
+                cText = Color.Yellow;
+                fPeakScale = 1.25f;
+                iHoldEnd = 55;
+            }
 
             this.xTransform = new TransformComponent(Vector2.Zero);
             this.rcDelegate = new DelegateRenderComponent(this.Render);
@@ -44,20 +66,23 @@
             iCounter++;
 
             // iCounter is already 1 on the first counted frame, so the width goes 0.2, 0.4, 0.6,
-            // 0.8, then 1 at counter 5, and stays full through counter 40.
+            // 0.8 of fPeakScale, while the height is at fPeakScale from the start.
             if (iCounter < 5)
             {
-                v2Scale = new Vector2(iCounter / 5.0f, 1);
+                v2Scale = new Vector2(iCounter / 5.0f, 1) * fPeakScale;
             }
-            if (iCounter == 5)
+            else if (iCounter <= iHoldEnd)
             {
-                v2Scale = new Vector2(1, 1);
+                // Counter 5 shows the full peak. The excess over normal size then shrinks evenly
+                // and is gone after SettleFrames, so the rest of the hold is at exactly 1.
+                float fExcess = MathHelper.Max(0, 1 - (iCounter - 5) / (float)SettleFrames);
+                v2Scale = Vector2.One * MathHelper.Lerp(1, fPeakScale, fExcess);
             }
-            if (iCounter > 40)
+            else
             {
-                // The height drops 0.2 per frame: counter 41 gives 0.8, and counter 45 gives 0,
-                // which sets bToBeDestroyed.
-                float fScale = (iCounter - 40) / 5.0f;
+                // The height drops 0.2 per frame: the first frame after iHoldEnd gives 0.8, and
+                // the fifth gives 0, which sets bToBeDestroyed.
+                float fScale = (iCounter - iHoldEnd) / 5.0f;
                 fScale = 1-fScale;
                 this.v2Scale = new Vector2(1, fScale);
                 if (fScale <= 0)
@@ -73,7 +98,7 @@
            // The origin is half the measured text size, so the label is centred on its position
            // and scales about its middle.
            Vector2 v2Origin = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(s) / 2);
-           Program.game._RenderMaster_RenderTextWithOutline(FontManager.Reg7, s, this.xTransform.v2Pos - Program.game.xCamera.v2TopLeft, v2Origin, v2Scale, Color.White, Color.Black * .4f, false);
+           Program.game._RenderMaster_RenderTextWithOutline(FontManager.Reg7, s, this.xTransform.v2Pos - Program.game.xCamera.v2TopLeft, v2Origin, v2Scale, cText, Color.Black * .4f, false);
        }
 
     }
